When a payment run window lacks a control the dialog expects, reading the payment run fails badly. A missing run number, or a missing Valuta text in the run's own window, surfaces as a bare null reference error that says nothing about the cause. An edit window the dialog opened itself is then left open on the user's screen.

A missing run number or requested Valuta control, in either kind of window, should give an error stating which value could not be read, in which window, and which control was absent. An edit window the dialog opened should be closed even when reading fails. Successful reads must give the same results as today.

The run number in the edit window comes from a `FindFirst` for a Text element with AutomationId "1189", and `.Current.Name` is taken directly from the result. `FindFirst` returns null when nothing matches, so a missing element becomes a `NullReferenceException`. The Valuta lookup in the other window has the same shape: it searches for a Text element with AutomationId "1032" and dereferences `valutaControl.Current.Name` without knowing whether anything was found. Neither failure tells anyone which control was expected or where.

The second problem follows from the first. When the dialog opens the edit window itself, it calls `GetEditWindowData(editWindow)` and only afterwards obtains the `WindowPattern` and calls `Close()`. If the read throws, control never reaches the closing code. The user is left with a window they did not open, and the next attempt starts from a different screen state than the first one did.

The ids are the fragile part. They are plain numbers assigned by another application, and a changed layout there is probably the most likely way for a lookup to come back empty. In that situation the useful facts are the value being read, the window's name, the control type and the AutomationId, since together they tell a maintainer which constant to compare with the real window. All of them are known at the moment the lookup fails, so that is where the message should be built.

I put the lookup and its null check into one private helper, `FindRequiredControl`, which all three searches use. The three conditions already differ only in control type and id, so those become parameters together with a short description for the message. Writing a separate null check after each search would also work, but it would repeat the message three times and make it easy for the wording or the reported id to drift from the id actually searched for.

The exception is `InvalidOperationException`. The caller has passed nothing wrong; the window is simply not in a state that can be read. Returning an empty string instead would be quieter but worse, because an absent control would then look like an ordinary blank value. The program's data service builds the dialog with its Valuta flag, reads `PaymentRunId` and then copies `ValutaDate`. A missing run number already interrupts that sequence with an exception, so the new one interrupts it at the same point with a better explanation. Code that specifically catches `NullReferenceException` would notice the different type, which I consider unlikely, and I document the new exception on the property.

The Valuta field in the edit window needs a deliberate decision. There the lookup result goes to `GetText`, and how that helper treats null still has to be checked; it may throw or it may return something blank. I make a missing field an explicit error here too, because the Valuta date is only searched for when `_includeValuta` is set, so the caller has asked for it. An absent control and an empty field are then clearly different outcomes. With the flag off, no Valuta lookup happens and its absence cannot cause an error.

Take an edit window named "Zahlungslauf bearbeiten" with no element "1189". At present the read ends in a null reference exception and the closing code is skipped. With the helper, the message is: The payment run number could not be read: window "Zahlungslauf bearbeiten" has no ControlType.Text with AutomationId "1189". The window is then closed. If the element exists and its name is "42", both versions return "42" and both close the window.

For the other window, suppose its name is "Zahlungslauf - Nr. 42", the Valuta date is requested and the Text element "1032" is absent. Today that is again a null reference exception; afterwards the message names the Valuta date, that window title, ControlType.Text and "1032". `ValutaDate` is not assigned in that case, because the helper throws before the assignment. When the element is present, its name is stored as before.

For closing I use try/finally rather than catching and rethrowing, so the original exception and its stack trace pass through untouched. The one limit is that if `Close()` itself throws after a failed read, its exception replaces the more helpful one. I accept that: swallowing close errors would hide a window that really did stay open, and after a successful read a close failure propagates today as well. Blank names are not treated as missing either, since only a null lookup result triggers the error.

Tests need a small window that can be automated, or a manual check against such a window. They should pin down that a missing "1189" raises `InvalidOperationException` with the window name and id in the message, and that the edit window the dialog opened is gone afterwards. A missing "1032" should be covered in both kinds of window with the flag on, and in the edit window with it off, where the run number must still come back. One ordinary successful read guards the existing results.

@@ -8,6 +8,7 @@
  */
 using Welbevik.Archivar.Accounting;
 using Welbevik.Archivar.Auxiliary;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Automation;
 
@@ -28,6 +29,12 @@
             get { return WindowUtils.Exists(DialogTitle); }
         }
 
+        /// <summary>
+        /// Reads the payment run number from the window on every access.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A payment run window lacks the control for the run number or the requested Valuta date.
+        /// </exception>
         public string PaymentRunId
         {
             get { return GetPaymentRunId(); }
@@ -106,19 +113,22 @@
                     {
                         // The data is read before the window is closed, because it comes from that
                         // window's elements.
-                        var data = GetEditWindowData(editWindow);
-
-                        // close the window
-                        object pattern;
-                        if (editWindow.TryGetCurrentPattern(WindowPattern.Pattern, out pattern))
-                        {
-                            var windowPattern = pattern as WindowPattern;
-
-                            if (windowPattern != null)
-                                windowPattern.Close();
-                        }
-
-                        return data;
+                        try
+                        {
+                            return GetEditWindowData(editWindow);
+                        }
+                        finally
+                        {
+                            // close the window, even when reading it failed
+                            object pattern;
+                            if (editWindow.TryGetCurrentPattern(WindowPattern.Pattern, out pattern))
+                            {
+                                var windowPattern = pattern as WindowPattern;
+
+                                if (windowPattern != null)
+                                    windowPattern.Close();
+                            }
+                        }
                     }
                 }
                 else
@@ -139,17 +149,32 @@
         {
             if (_includeValuta)
             {
-                var valutaControl = window.FindFirst(TreeScope.Descendants, new AndCondition(
-                        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Edit),
-                        new PropertyCondition(AutomationElement.AutomationIdProperty, "1032")));
+                var valutaControl = FindRequiredControl(window, ControlType.Edit, "1032", "Valuta date");
 
                 ValutaDate = GetText(valutaControl);
             }
 
-            return window.FindFirst(TreeScope.Descendants, new AndCondition(
-                    new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text),
-                    new PropertyCondition(AutomationElement.AutomationIdProperty, "1189"))).Current.Name;
-
+            return FindRequiredControl(window, ControlType.Text, "1189", "payment run number").Current.Name;
+        }
+
+        /// <summary>
+        /// Finds a control that must exist in the window. If it is missing, the exception names
+        /// the value, the window and the control that was searched for.
+        /// </summary>
+        private static AutomationElement FindRequiredControl(AutomationElement window, ControlType controlType, string automationId, string valueName)
+        {
+            var control = window.FindFirst(TreeScope.Descendants, new AndCondition(
+                    new PropertyCondition(AutomationElement.ControlTypeProperty, controlType),
+                    new PropertyCondition(AutomationElement.AutomationIdProperty, automationId)));
+
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} could not be read: window \"{1}\" has no {2} with AutomationId \"{3}\".",
+                    valueName, window.Current.Name, controlType.ProgrammaticName, automationId));
+            }
+
+            return control;
         }
 
         /// <summary>
@@ -175,9 +200,7 @@
                     {
                         if (_includeValuta)
                         {
-                            var valutaControl = window.FindFirst(TreeScope.Descendants, new AndCondition(
-                                new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text),
-                                new PropertyCondition(AutomationElement.AutomationIdProperty, "1032")));
+                            var valutaControl = FindRequiredControl(window, ControlType.Text, "1032", "Valuta date");
                             ValutaDate = valutaControl.Current.Name;
                         }
                         return title.Replace(documentNrWindowTitle, string.Empty);
